When a panel element is shown and hidden in quick succession, the earlier transition still finishes on its own schedule. It overwrites the element's opacity and transform and runs its completion work, so something just shown can end up invisible or be treated as hidden. The latest request should decide how the element ends. Completion work of an overtaken transition in the opposite direction should not run. Repeated requests in the same direction should still complete all their work, once the last one ends. A hidden element should also not carry its exit offset or scale into its next entrance.

Each animated call to Run builds its own Storyboard and hangs a Completed handler on it, and nothing remembers that the board is playing. The handler closes over the show value and the completed callback of its own call, and when it fires it writes Opacity, may clear RenderTransform and invokes the callback. It never asks whether a later Run has started on the same element. The canvas calls Run with a visible flag on hosts and popup content, so one element does get driven in both directions, and a quick toggle only has to fall inside the duration.

Take a duration of 200 ms, a hide at 0 and a show of kind None at 100. Today the instant path writes Opacity 1, clears the transform and runs the show's callback, but the hide's board keeps playing. At 200 its handler writes Opacity 0 and runs the hide's callback, so the element ends invisible although the last request was to show it. With the new behaviour the show stops the hide's board first and discards its callback, then writes 1, and nothing happens at 200.

The animated pair is wrong as well. With a sliding show at 0 and a hide at 100, the show's handler fires at 200, writes Opacity 1 and sets RenderTransform to null while the exit is still moving, which detaches whatever transform the exit is using. After the change the show's board is stopped at 100 and only the hide's handler writes anything, at 300, leaving Opacity 0.

The fix therefore needs a record of the run in flight per element. I keep it in a ConditionalWeakTable keyed by the element, holding the board, the direction and the callback. An ordinary dictionary would keep an element alive if its board never completed, and asking callers to hold a handle would change the signature of Run for every one of them. The weak table keeps the matter inside this class and leaves all call sites compiling as they are.

The delicate question is what happens to the callback of an overtaken run. Running it immediately would be wrong for a hide overtaken by a show, because that callback probably collapses or removes the element that was just asked for. If the directions differ, the state it waited for never arrives, so I drop it. If the directions agree, the state does arrive, only later, so I join the earlier callback in front of the new one and both run when the later run ends. That keeps two hides in a row from losing cleanup. A show's deferred work is now skipped when a hide cuts it off, which fits the stated purpose of not preceding visibility, but I still have to check that the canvas does not rely on it.

The takeover sits right after the duration is computed and before the instant check, so both paths go through it. Computing the duration first also means that a failure there leaves the earlier run undisturbed. In the handler I compare the registered run with its own by reference and return if they differ, which covers a completion that is already on its way when the board is stopped. The entry is removed before the callback is invoked, so a callback that starts another Run on the same element finds a clean table.

A finished run should not linger either. Today a hidden element deliberately keeps its exit offset or scale, so an entrance that sets no transform of its own would play from the displaced position and snap at the end. I stop the board in the handler, so no animated value is left holding over the plain properties, and then write the opacity and clear the transform in both directions. The instant path already clears it for hides too, so the two now agree.

Tests should pin the end state and the callbacks: an animated hide followed by an instant show ends at Opacity 1 and the hide's callback never runs; two overlapping hides run both callbacks once, in order, after the second ends; a completed sliding hide leaves RenderTransform null. I leave the start values alone, so a reversal still begins from the full shown or hidden value and not from mid-motion. Smoothing that is a separate matter.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JalneTec.RalriTia.Panels.Renderer.Theming;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -20,6 +21,28 @@
 /// </summary>
 public static class PanelTransitions
 {
+    /// <summary>An animated run in flight on an element.</summary>
+    private sealed record ActiveRun(Storyboard Board, bool Show, Action? Completed);
+
+    // Keyed weakly, so an element dropped in mid-motion is not kept alive by its entry.
+    private static readonly ConditionalWeakTable<FrameworkElement, ActiveRun> Active = new();
+
+    /// <summary>
+    /// Stop the run in flight on an element, if any, and return what the new run has to call when
+    /// it ends. An earlier run in the same direction hands its callback on; one in the opposite
+    /// direction never reached its end state, so its callback is dropped.
+    /// </summary>
+    private static Action? TakeOver(FrameworkElement element, bool show, Action? completed)
+    {
+        if (!Active.TryGetValue(element, out var earlier))
+        {
+            return completed;
+        }
+        Active.Remove(element);
+        earlier.Board.Stop();
+        return earlier.Show == show ? earlier.Completed + completed : completed;
+    }
+
     /// <summary>
     /// The effective duration, in milliseconds. A transition may name a duration token, which is
     /// how a panel keeps related motions together or pulls one out;
@@ -56,7 +79,9 @@
     /// <summary>
     /// Run an enter or exit over an element. <paramref name="completed"/> runs after the motion
     /// ends, and immediately when there is nothing to animate, so a caller can defer the work that
-    /// must not precede visibility and keep one code path either way.
+    /// must not precede visibility and keep one code path either way. A later run on the same
+    /// element takes over: in the same direction both callbacks run when the later one ends, in
+    /// the opposite direction the earlier callback does not run.
     /// </summary>
     public static void Run(
         FrameworkElement element, PanelTransition transition, PanelTheme theme,
@@ -65,6 +90,8 @@
         // A null transition fades, matching the default duration and easing chosen for null.
         var kind = transition?.Kind ?? PanelTransitionKind.Fade;
         var duration = DurationOf(transition, theme);
+        // Both paths below take over from a run still in flight, so the last request decides.
+        completed = TakeOver(element, show, completed);
         // A zero or negative theme duration also takes the instant path, so completed still runs
         // exactly once.
         if (kind == PanelTransitionKind.None || duration <= 0)
@@ -142,19 +169,23 @@
             }
         }
 
-        // Final values are set explicitly because the animations do not hold their end value after
-        // the board is dropped.
+        var run = new ActiveRun(board, show, completed);
         board.Completed += (_, _) =>
         {
+            // A run that was taken over no longer decides anything about the element.
+            if (!Active.TryGetValue(element, out var current) || !ReferenceEquals(current, run))
+            {
+                return;
+            }
+            Active.Remove(element);
+            // Final values are set explicitly because stopping the board releases the animated ones.
+            board.Stop();
             element.Opacity = show ? 1 : 0;
-            // The transform stays on a hidden element, so it keeps its exit offset or scale until
-            // shown again.
-            if (show)
-            {
-                element.RenderTransform = null;
-            }
+            // Cleared on a hidden element too, so its next entrance starts without an old offset.
+            element.RenderTransform = null;
             completed?.Invoke();
         };
+        Active.Add(element, run);
         board.Begin();
     }
 }
